The music on/off button in the main menu only lasts for the current session. Awake applies the choice held in GameVars, and musicBtnClick only changes GameVars. So a player who turns music off hears it again every time the game is relaunched, and has to find the button again.

The choice should be stored on the device and restored when the app starts. It must still follow any change made during the session. A player who has never touched the button should get exactly the behaviour they get today.

Today Awake finds the `btn_music` image and keeps its scene sprite as `musicOnBtn`. It resets `AudioListener.pause` and `Time.timeScale`. Then it reads `GameVars.disableMusic` and mutes this object's AudioSource and swaps the sprite if that flag is true. `musicBtnClick` flips the mute, the sprite and `GameVars.disableMusic` together. Its comment promises that Awake rebuilds the same state on the next menu load.

That promise only holds within one run of the app. GameVars is probably a plain static holder, like the other flags the menu reads from it (`gameDone`, `isLoggedIn`). A static field falls back to its initial value when the process restarts. Nothing in this class ever writes the music choice anywhere lasting, so the preference is lost on every relaunch.

The same class already uses PlayerPrefs for exactly this kind of small, device-local state: the `acceptPolicy` flag and the `socialSignIn` value. So PlayerPrefs is the natural store, and no new dependency is needed. I will keep the choice under its own new key as an int, 1 for music off, in the same style as the existing flags. No existing key or value changes meaning, so saved data from earlier versions is untouched.

The harder question is when to read the stored value back. The obvious approach is to load PlayerPrefs into `GameVars.disableMusic` in every Awake. That would be wrong whenever the flag changes outside the menu during a session. Levels probably read `GameVars.disableMusic` and may well offer their own toggle. If one did, returning to the menu would overwrite the player's newer choice with the stale stored one. So I only read the stored value on the first menu load of a session. I track that with a private static bool, which lives exactly as long as GameVars itself does.

On later menu loads the direction reverses. The in-memory value is the current truth, and it gets written back to PlayerPrefs if it differs from what is stored. That way a change made elsewhere in the session still reaches storage the next time the player is back in the menu. Comparing before writing avoids touching the disk on every menu load when nothing changed.

On the first load I only copy the stored value when `PlayerPrefs.HasKey` reports the key exists. I could use `GetInt`, which returns 0 for a missing key as the `acceptPolicy` check relies on, but then a fresh install would force `disableMusic` to false. That would override whatever default GameVars has. With `HasKey`, a player who has never pressed the button keeps today's behaviour exactly.

Writing happens in a small helper that sets the int and then calls `PlayerPrefs.Save()`. Unity flushes PlayerPrefs on a clean quit. On Android the app is often swiped away from the task list, and an unsaved change would be lost then. The existing code does not call Save after its own SetInt calls. I leave those alone, since changing them is outside this task.

Applying the state to the AudioSource and sprite now appears twice: once in Awake and once in the click handler. I move it into a second helper that sets both the mute and the sprite for both branches. In Awake this does not change what the player sees when music is on. The helper sets the sprite to `musicOnBtn`, which was just taken from the same image, so the sprite stays the same. `musicBtnClick` shrinks to flipping the flag, saving and applying. The comment there, which spoke only of the next menu load, now also covers the next launch.

Awake currently repeats the `btn_music` lookup, the `musicOnBtn` assignment and `AudioListener.pause = false` a second time in the music block. I am replacing that whole block with the load and apply calls. Those repeats go with it. They were no-ops, since the same lookup and reset already ran a few lines above. The order of work in Awake stays the same: the sprite is captured first, sound and time are reset, and then the music state is applied.

A first example: a fresh install with no stored key, where `GameVars.disableMusic` is presumably false by default. Before and after the change, the menu plays music with the scene's sprite, and nothing is written. The player then taps the button. Before the change, `disableMusic` becomes true only in memory. After it, `disableMusic` becomes true and the key is stored as 1.

A second example: the app is then closed and relaunched. Before the change, `GameVars.disableMusic` is back at its default, so the menu plays music and shows the "on" sprite even though the player turned it off. After the change, the first Awake of the session finds the key at 1. It sets `GameVars.disableMusic` to true, mutes the AudioSource and shows `musicOffBtn`. Any level that reads GameVars afterwards also sees music off.

Edge cases. If the player toggles in the menu, plays a level and returns, the second Awake finds the stored value already matches and writes nothing. If something outside the menu flipped the flag, the second Awake stores the new value. The policy flow, ads, sign-in and the finished-game panel are untouched. The public surface is also unchanged: the new members are private, and `musicBtnClick`, `Awake` and the public sprite fields keep their names and signatures. Code that builds the component on a GameObject with an AudioSource, or looks it up as "menu", still gets the same object.

The class header describes what Awake does with the music choice, so it needs a sentence saying the choice is also stored and read back on the first menu load of a session. The rest of the header stays as it is.

A test should pin down four things. With the key set to 1 and a fresh session, Awake mutes the AudioSource and uses the off sprite. A click from music-on stores 1, and a second click stores 0. With no key present, Awake leaves `GameVars.disableMusic` as it was. On a second Awake in the same session, a changed `GameVars.disableMusic` wins over the stored value and gets written back. Because the loaded flag is static, tests that rely on the first-load read probably need a fresh domain, or must run that case first and clear the key beforehand.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Awake restores sound and time, then applies the music choice held in
- * GameVars to this object's AudioSource and the music button sprite. Start shows the finished-game
- * panel when a level has set GameVars.gameDone, and starts ads and Google Play Games only if the
+ * GameVars to this object's AudioSource and the music button sprite. The choice is also stored in
+ * PlayerPrefs and read back on the first menu load of a session, so it outlasts a restart of the
+ * app. Start shows the finished-game panel when a level has set GameVars.gameDone, and starts ads
+ * and Google Play Games only if the
  * policy flag in PlayerPrefs is 1; otherwise acceptPolicy stores the flag and starts them. The
  * leaderboard and achievement buttons try a sign-in while GameVars.isLoggedIn is false, and the
  * auth callbacks set that flag and the socialSignIn value.
@@ -30,6 +32,13 @@
 	private Image musicBtn;
 	private Sprite musicOnBtn;
 	public Sprite musicOffBtn;
+
+	// PlayerPrefs key for the music choice: 1 means music is off, 0 means it is on.
+	private const string musicPrefKey = "disableMusic";
+
+	// Static so it lasts exactly as long as GameVars does: the stored choice is read once per
+	// session, and later menu loads trust GameVars instead.
+	private static bool musicPrefLoaded = false;
 
 	public virtual void  Awake (){
 		//load and save music button sprite
@@ -47,17 +56,22 @@
 
 
 		//turn music on or off. Load setting
-		musicBtn = GameObject.Find("btn_music").GetComponent<Image>();
-		musicOnBtn = musicBtn.sprite;
-		
-		AudioListener.pause = false;
-		if(GameVars.disableMusic == true){
-			GetComponent<AudioSource>().mute = true;
-			musicBtn.sprite = musicOffBtn;
-		}else{
-			GetComponent<AudioSource>().mute = false;
-		}
-
+		loadMusicSetting();
+		applyMusicSetting();
+   }
+
+   // On the first menu load of a session the stored choice replaces GameVars.disableMusic. A
+   // missing key leaves GameVars as it is, so a player who never pressed the button gets the
+   // default. On later loads GameVars is the current choice and is stored if it differs, so a
+   // change made outside the menu during the session is not lost.
+   private void loadMusicSetting (){
+		if(musicPrefLoaded == false){
+			if(PlayerPrefs.HasKey(musicPrefKey))
+				GameVars.disableMusic = PlayerPrefs.GetInt(musicPrefKey) == 1;
+			musicPrefLoaded = true;
+		}else if(PlayerPrefs.GetInt(musicPrefKey) != (GameVars.disableMusic ? 1 : 0)){
+			saveMusicSetting();
+		}
    }
 
 	//ad handling
@@ -144,17 +158,11 @@
    }
 	
    public virtual void  musicBtnClick (){
-		// Mute, sprite and GameVars.disableMusic change together, so Awake rebuilds the same state
-		// on the next menu load.
-		if(GameVars.disableMusic == false){
-			GetComponent<AudioSource>().mute = true;
-			musicBtn.sprite = musicOffBtn;
-			GameVars.disableMusic = true;
-		}else{
-			GetComponent<AudioSource>().mute = false;
-			musicBtn.sprite = musicOnBtn;
-			GameVars.disableMusic = false;
-		}
+		// GameVars.disableMusic is flipped and stored before mute and sprite follow it, so Awake
+		// rebuilds the same state on the next menu load and on the next launch of the app.
+		GameVars.disableMusic = !GameVars.disableMusic;
+		saveMusicSetting();
+		applyMusicSetting();
    }
    
    public virtual void  OnAuthCB ( bool result  ){
@@ -179,4 +187,22 @@
 		}
    }
 
+   private void saveMusicSetting (){
+		PlayerPrefs.SetInt(musicPrefKey, GameVars.disableMusic ? 1 : 0);
+		// Written at once so the choice survives the app being closed without a clean quit.
+		PlayerPrefs.Save();
+   }
+
+   // Mute and sprite always follow GameVars.disableMusic.
+   private void applyMusicSetting (){
+		AudioSource music = GetComponent<AudioSource>();
+		if(GameVars.disableMusic == true){
+			music.mute = true;
+			musicBtn.sprite = musicOffBtn;
+		}else{
+			music.mute = false;
+			musicBtn.sprite = musicOnBtn;
+		}
+   }
+
 }
